The gang battle fight screen opens the applied list or the prepare window whenever the battle manager announces a change while the screen is open, even if the player did not tap anything. Windows can pop up uninvited, twice for one tap, or on a later visit. Each window should open only in answer to a tap made here, and at most once per tap. If the player taps both the list button and a head, the later tap wins. Reopening the screen forgets old taps, and an answer arriving more than ten seconds late opens nothing.

The two windows reached from this screen share a pattern. A tap asks GangBattleMgr for something, and the window appears later, when the manager raises an event. CheckApplyInfo either opens the applied list from cached data or calls RequestApplyedInfos and ends. OnApplyedInfosChanged then opens the list if the panel is open. OnCurOpponentChanged does the same job for the prepare window after a head is tapped. In both handlers the only condition is IsOpened.

That condition says where the player is, not what the player asked for. Neither handler takes an argument, and neither looks at whether a tap came first. Any raise of ApplyedInfosChangedEvent while the screen is up therefore opens the applied list, whatever caused it. Other code may well request the same list or receive an update pushed by the server; I would still have to check which, but this screen should not depend on the answer.

Take a concrete sequence. The player opens the screen, taps nothing, and the applied list changes. Today IsOpened is true, the early return is skipped, and OpenSelfApplyedInfoPanel runs, so a window covers the heads the player is studying. With the new lines no tap is waiting, TakePendingTap returns false for ApplyedInfos, and the handler returns. The screen stays as it is, and the next tap on the button goes through CheckApplyInfo as usual.

So the missing piece is memory of the tap, and I keep it in the panel. The manager is the wrong home for it: its events announce that data changed, which is a fair thing to tell every listener, and only this screen knows that its own button was pressed. Keeping it here also leaves the events and their signatures alone, so other subscribers, if there are any, are not affected.

I considered two separate booleans, one per window. That would stop uninvited windows but not a pile-up: a tap on the list button followed by a tap on a head would leave both flags set, and both windows would open in whichever order the answers come. One field holding None, ApplyedInfos or Opponent says what I want directly. A newer tap overwrites the older one, and the answer to the older one finds nothing waiting for it.

With values, that second sequence goes like this. The list button sets the field to ApplyedInfos, then a head sets it to Opponent. If the list answer arrives first, the present lines open the applied list, and the prepare window follows when the opponent event comes. Under the new lines the list answer is compared with Opponent, does not match, and leaves the field untouched. The opponent event then matches, and only the prepare window opens.

The cached branch of CheckApplyInfo needs the same rule. When HasApplyedInfos is true the list opens on the spot and nothing has to wait, yet an earlier head tap may still be pending. I clear it there, because the list is the player's latest wish and a prepare window arriving on top of it would be exactly the surprise I am removing. The cost is that the player taps the head again afterwards, which seems a fair price.

Taking the tap also forgets it, so that one tap yields at most one window. Two quick taps on the same head are the everyday case. Each calls SelectOpponent, and if the manager raises the event twice, today OpenPanel runs twice for the prepare window as long as this panel still counts as open. Now the first event consumes the note, and the second finds None. I do not suppress the second SelectOpponent call, since whether repeats matter is the manager's business.

Order matters at the moment of the tap. SelectOpponent may raise CurOpponentChanged before it returns, for instance when the data is already local, and RequestApplyedInfos could behave likewise. If I noted the tap only after the call, such an immediate event would be ignored and the note would then sit there for an event that has already passed. So both places note the tap first. When SelectOpponent returns false I clear it beside the existing 4884 tip, because a refused selection has no answer coming.

One consequence deserves to be stated. A refused head tap also displaces a list request that was waiting, since the field was overwritten before the refusal was known. I could save the earlier value and put it back, but that is extra state for a rare overlap, and the player can press the list button again. The earlier branch that shows tip 2506 returns before the note is made, so a tap turned away there leaves a waiting list request intact.

Reopening needs a rule too. If an event arrives while the screen is closed, the handler returns at the IsOpened check, before it looks at the waiting tap, so the note would survive into the next visit. OnPanelStartOpen therefore clears it first, ahead of any request it sends. A player who taps the list button, closes the screen and comes back before the answer lands sees the applied list jump up today; afterwards that answer finds nothing waiting.

Finally there is age. A tap made at 100 seconds of real time whose answer arrives at 103 is three seconds old and opens its window. The same answer at 130 is thirty seconds old, and by then a window appearing out of nowhere is as unwelcome as one nobody asked for; today it would still open. I set the limit at ten seconds, which leaves room for a slow connection, and an answer at exactly ten still counts. I measure with Time.realtimeSinceStartup, so a changed time scale does not alter the wait. Once the limit has passed, the note is dropped along with the late answer.

Dropping a late opponent answer relies on the manager raising the event again when the same head is tapped a second time. That is probably so, because a player who backs out of the prepare window must be able to choose the same opponent again, but I would confirm it in GangBattleMgr. For the list there is less to worry about: once the answer has been stored, HasApplyedInfos is presumably true, and the next tap opens the window immediately.

Tests should pin the handlers down from outside. With the screen open and no tap, raising either event opens nothing; after the matching tap it opens one window, and a second raise opens no other. A list tap followed by a head tap ends in the prepare window alone, whichever answer comes first. A tap, a close and a reopen leave nothing waiting. A SelectOpponent that raises the event inside the call still leads to the prepare window. The existing boss test that taps BtnClose on this panel does not touch either flow, so it should be unaffected.

@@ -5,7 +5,9 @@
  * GangBattleMgr and GangMgr events, and OnDestroy undoes each subscription. Event handlers do
  * nothing while the panel is closed, so OnPanelStartOpen performs the full refresh each time the
  * panel opens. Clicking a head calls GangBattleMgr.SelectOpponent. The later CurOpponentChanged
- * event loads BattlePrepareMgr and then opens the prepare panel.
+ * event loads BattlePrepareMgr and then opens the prepare panel, and the applied list panel opens
+ * from ApplyedInfosChanged in the same way. Both happen only as the answer to a tap made here: the
+ * panel remembers the last such tap, and an event that no recent tap is waiting for opens nothing.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,24 @@
 
     private OpenClosePanel _openClosePanel = null;
 
+    /// <summary>
+    /// The taps on this panel whose window opens later, from a manager event.
+    /// </summary>
+    private enum PendingTap
+    {
+        None,
+        ApplyedInfos,
+        Opponent,
+    }
+
+    // Seconds a tap waits for its answer. A later answer opens nothing, because by then the player
+    // no longer expects a window to appear.
+    private const float PendingTapTimeout = 10f;
+
+    // Only one tap waits at a time, so a newer tap takes the place of an older one.
+    private PendingTap _pendingTap = PendingTap.None;
+    private float _pendingTapTime = 0f;
+
     private void Start()
     {
         // Exactly three opponent heads are expected. If the count or any checked widget is wrong,
@@ -68,19 +88,51 @@
     /// <summary>
     /// When the applied list is already cached, the panel opens at once. Otherwise only a request
     /// is sent, and the panel opens later from OnApplyedInfosChanged, but only if this panel is
-    /// still open when the reply arrives.
+    /// still open when the reply arrives and the tap is still waiting: not replaced by a tap on a
+    /// head, not made before the panel was last opened, and not older than PendingTapTimeout.
     /// </summary>
     private void CheckApplyInfo()
     {
         GangBattleMgr battleMgr = GameManager.Instance.GangBattleMgr;
         if (battleMgr.HasApplyedInfos)
         {
+            // This tap is answered at once. An opponent tap still waiting is older, so it is
+            // dropped and its prepare panel does not open over the list.
+            ClearPendingTap();
             OpenSelfApplyedInfoPanel();
         }
         else
         {
+            // Noted before the request, so the answer counts even if it comes inside the call.
+            BeginPendingTap(PendingTap.ApplyedInfos);
             battleMgr.RequestApplyedInfos();
         }
+    }
+
+    private void BeginPendingTap(PendingTap tap)
+    {
+        _pendingTap = tap;
+        // Real time is used, so a changed time scale does not alter the wait.
+        _pendingTapTime = Time.realtimeSinceStartup;
+    }
+
+    private void ClearPendingTap()
+    {
+        _pendingTap = PendingTap.None;
+    }
+
+    /// <summary>
+    /// Returns true when the given tap is waiting and still recent. The tap is forgotten either
+    /// way, so one tap opens at most one window. A different waiting tap is left alone.
+    /// </summary>
+    private bool TakePendingTap(PendingTap tap)
+    {
+        if (_pendingTap != tap)
+            return false;
+
+        bool inTime = Time.realtimeSinceStartup - _pendingTapTime <= PendingTapTimeout;
+        ClearPendingTap();
+        return inTime;
     }
 
     void OnDestroy()
@@ -122,6 +174,11 @@
         if (!_openClosePanel.IsOpened)
             return;
 
+        // The event says only that the list changed, not who asked for it. Without a waiting tap
+        // on the button, the list must not cover this panel.
+        if (!TakePendingTap(PendingTap.ApplyedInfos))
+            return;
+
         OpenSelfApplyedInfoPanel();
     }
 
@@ -144,11 +201,15 @@
     /// <summary>
     /// BattlePrepareMgr must be reset with the applied characters and the opponent group before the
     /// prepare panel opens, because GangBattlePreparePanel reads SelfGroup and EnemyGroup in its
-    /// own open-start handler.
+    /// own open-start handler. The event says only that the current opponent changed, so nothing
+    /// is reset or opened unless a tap on a head is waiting for it.
     /// </summary>
     void OnCurOpponentChanged()
     {
         if(!_openClosePanel.IsOpened)
+            return;
+
+        if (!TakePendingTap(PendingTap.Opponent))
             return;
         
         GameManager gameMgr = GameManager.Instance;
@@ -162,6 +223,10 @@
 
     private void OnPanelStartOpen(object param)
     {
+        // A tap belongs to the visit it was made in. An answer that was missed while the panel was
+        // closed, or that is still on its way, must not open a window now.
+        ClearPendingTap();
+
         GangBattleMgr battleMgr = GameManager.Instance.GangBattleMgr;
         // With no opponent data yet, a request goes out, but the refresh below still runs on
         // current data; the reply arrives through OnOpponentListChanged.
@@ -260,11 +325,15 @@
             alertMgr.OpenSimpleTips(LanUtil.GetLanStr(2506));
             return;
         }
-        // A false result shows a tip. On success nothing happens here; the flow continues when the
-        // manager raises CurOpponentChanged.
+        // A false result shows a tip. On success the flow continues when the manager raises
+        // CurOpponentChanged. The tap is noted before the call, so the prepare panel also opens
+        // when the event is raised inside SelectOpponent.
+        BeginPendingTap(PendingTap.Opponent);
         bool succ = battleMgr.SelectOpponent(playerId);
         if (!succ)
         {
+            // A refused selection has no answer to wait for.
+            ClearPendingTap();
             AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(4884));
         }
     }
